Each DrawSim call on the wave field advances the simulation by exactly one step, so the distance a wave travels per drawn frame is fixed by the draw rate. A room that wants faster waves can only change the integration constants, which also alters how the waves behave, and nothing can hold the field still while drawing continues. Let callers choose how many steps a DrawSim call runs, with one as the default so existing callers see no difference. Zero or less should freeze the field, with its latest state still available as the texture.

DrawSim does two jobs in one body today. It blanks the three targets on the first call, and then it performs one simulation step: rotate the roles, integrate, stamp the emitters, unset the target and fetch the destination as the result. Because the step is written straight into the method, the number of steps per call is always one, and no value that a caller can set changes that.

The effect is that simulation time is tied to calls. If a wave spreads by some distance per step, it spreads by that same distance per DrawSim, whatever the room is meant to feel like. The integration constants probably influence speed too, but they are a poor control for it: they feed the shader's update rule, so changing them is likely to change damping and stability along with speed. Running the same rule more often keeps the character of the wave and only moves it along faster.

A caller could get more speed today by calling DrawSim several times in a row. I don't want to rely on that. It puts a simulation setting into the drawing loop of whoever owns the field, and it gives no clean way to stand still: skipping the call works only once a step has run, because the result texture is assigned nowhere but at the end of DrawSim. A field that starts frozen would never have a texture to hand out.

So the count belongs to the field, next to the solid level, and is set in the same manner through a small setter, SetStepsPerDraw. I prefer that to an extra argument on DrawSim. The game world calls DrawSim with just its sprite batch, and that call should keep compiling and mean what it means now. The constructor sets m_StepsPerDraw to 1, so a field that is never told otherwise runs one step per call as before.

To repeat the step I have to separate it from the work that belongs to the call as a whole. The blanking stays in DrawSim, guarded by m_First, since it should happen once and not once per step. Everything from the rotation to the unsetting of the target becomes StepField, and DrawSim loops over it. Fetching the result moves out of the step and behind the loop, because only the last destination matters to those who read Texture.

The rotation makes this safe to repeat. Initialise starts the roles previous, current, destination at (0,1,2). With the present lines one call turns them into (1,2,0) and the result is target 0. With a count of 1 the new lines do exactly the same. With a count of 3 the roles go (1,2,0), then (2,0,1), then (0,1,2), and the result is target 2. Each step reads the two newest fields and overwrites the oldest, which is the same relationship that separate calls have.

A count of 0 is the other interesting input. Before any step has run, the first call still blanks all three targets, the loop does nothing, the roles stay (0,1,2), and the texture comes from target 2, which is black. After some steps, iDest still names the target written last, so a frozen field keeps returning its newest state. A negative count fails the loop condition at once and behaves like zero. I state that in the setter's comment instead of adding a check, because holding still is a sensible reading of it and the loop needs no special case.

The render target needs some care between steps. The destination of one step becomes the current field of the next, and it has to be readable by then. Keeping SetRenderTarget(0, null) at the end of StepField means every step leaves its output resolved, whether the reader is the next step or DrawSim. Unsetting only once after the loop might also work, since the next step selects another target anyway, but it would make correctness depend on the order of calls inside the step. The targets are created with PreserveContents, so their pixels survive the switching.

Emitters are part of the step, so they are stamped once per step and not once per call. That is what I want: integrating several times with only one stamp would let a steady source fade in and out within a frame. Their position and amplitude are probably constant for the length of one call, so a moving emitter lands on the same spot in each step of it. The shader clones also have to be handed out from the start of the pool in every step; if the numbering carried on across steps, the 64 clones would run out sooner as the count grew. I note that in the comment on StepField.

The cost rises in proportion to the count, as each step is a full pass over the field plus its stamps. I leave the upper end open, because a sensible limit depends on the field size and the hardware. One thing remains to be checked on a real device: a step writes into the target that the step before used as its previous field, which may still be bound as a texture until the shader parameters are set again. Consecutive calls already have that relationship, so I expect no trouble.

Several comments stop being accurate once steps and calls are different things. The header describes a DrawSim call as a single rotation and integration, the note on PreserveContents speaks of later frames where it now means later steps, and the one on the starting roles credits DrawSim with the rotation. I bring all three in line, since a reader working on the rotation will lean on them.

A test needs a graphics device, so it is probably easiest to compare two fields given the same emitters and constants. One field with a count of 3 and one DrawSim call should match another with the default and three calls. A field set to 0 should return a black texture on its first call, and after a few steps it should return unchanged pixels however often it is drawn. Setting the count back to 1 should then continue from that state, with no jump and no second blanking.

@@ -1,10 +1,11 @@
 /*
  * Runs a wave simulation on the GPU by rotating three half-float render targets. Initialise must
  * run before DrawSim, because it creates the targets, the integration shader and a pool of 64
- * cloned emitter shaders. Each DrawSim call first rotates which target is previous, current and
- * destination. It then integrates the previous and current fields into the destination and stamps
- * each enabled emitter into the destination as a small patch. The setters change the integration
- * constants, the solid level and the map texture, which both shaders read on the next step.
+ * cloned emitter shaders. Each DrawSim call runs a settable number of steps, one by default. A
+ * step first rotates which target is previous, current and destination. It then integrates the
+ * previous and current fields into the destination and stamps each enabled emitter into the
+ * destination as a small patch. The other setters change the integration constants, the solid
+ * level and the map texture, which both shaders read on the next step.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,11 @@
         /// Sent to both shaders as the Z component of WaveIntegrationTexture; it starts at 0.5.
         /// </summary>
         float m_SolidLevel;
+        /// <summary>
+        /// Number of simulation steps that one DrawSim call runs; it starts at 1, and zero or less
+        /// holds the field still.
+        /// </summary>
+        int m_StepsPerDraw;
         public WaveField(GraphicsDevice gfx)
         {
             m_GraphicsDevice = gfx;
@@ -48,6 +54,7 @@
             m_Emitters = new List<WaveEmitter>();
             m_First = true;
             m_SolidLevel= 0.5f;
+            m_StepsPerDraw = 1;
             // Four parameter sets, all starting equal; RebuildParamsUpload turns them into the
             // array layout sent to the shaders.
             m_WaveParameters = new Vector4[4];
@@ -59,6 +66,17 @@
             RebuildParamsUpload();
         }
 
+        /// <summary>
+        /// Sets how many steps each following DrawSim call runs. The integration constants apply
+        /// to every step, so with 2 the field advances as far in one call as it does in two calls
+        /// with 1. Zero or less freezes the field: DrawSim then runs no step and Texture keeps
+        /// returning the newest field.
+        /// </summary>
+        public void SetStepsPerDraw(int Steps)
+        {
+            m_StepsPerDraw = Steps;
+        }
+
         public void SetSolidParameters(float SolidLevel)
         {
             m_SolidLevel = SolidLevel;            
@@ -118,7 +136,7 @@
             //create the render targets
             for (int i = 0; i < 3; i++)
             {
-                // PreserveContents keeps each target's pixels across later frames, where the
+                // PreserveContents keeps each target's pixels across later steps, where the
                 // target is read back first as the current field and then as the previous field.
                 m_WaveTarget[i] = new RenderTarget2D(m_GraphicsDevice, m_Width, m_Height, 1, SurfaceFormat.HalfVector4, RenderTargetUsage.PreserveContents);
             }
@@ -135,7 +153,7 @@
 
             m_Solid = LorvoTec.TextureManager.GetInstance().Texture("Textures/white");
 
-            // Starting roles; DrawSim rotates them before they are first used.
+            // Starting roles; every step rotates them before it draws.
             iPrev = 0;
             iCurr = 1;
             iDest = 2;
@@ -182,6 +200,25 @@
                 m_GraphicsDevice.SetRenderTarget(0, null);
             }
 
+            // Each step reads the result of the one before it, just as if DrawSim had been called
+            // that many times.
+            for (int i = 0; i < m_StepsPerDraw; i++)
+            {
+                StepField(Batch);
+            }
+
+            // The destination holds the newest field. If no step ran, that is still the result of
+            // the last step of an earlier call, or the blank field if there has been none.
+            m_CurrentTexture = m_WaveTarget[iDest].GetTexture();
+        }
+
+        /// <summary>
+        /// Advances the field by one step and leaves the result in the destination target, which
+        /// is no longer set on the device afterwards. Emitters are stamped in every step, and the
+        /// emitter shader clones are handed out from the start of the pool each time.
+        /// </summary>
+        void StepField(SpriteBatch Batch)
+        {
             // Rotates the roles: the old current becomes previous, the old destination becomes
             // current, and the oldest buffer is reused as the destination. From (0,1,2) this gives
             // (1,2,0).
@@ -268,11 +305,9 @@
                 }
             }
 
-            // Unsets the target so its texture can be fetched as this step's result; Texture then
-            // returns the newest field.
+            // Unsets the target so its texture can be fetched, either by the next step as the
+            // current field or by DrawSim as the result.
             m_GraphicsDevice.SetRenderTarget(0, null);
-
-            m_CurrentTexture = m_WaveTarget[iDest].GetTexture();
         }
     }
 }
